The screens tests follow only a sliver of a series. Progress is checked for one finished episode, within one season, and only one episode's address is resolved, with nothing said about the headers it is sent with. A viewer who crosses from one season to the next, stops halfway through an episode, or plays one in the other container format relies on behaviour no check here holds in place. Cover the whole sample series: every episode's address and headers, every step from one episode to the next, and a half-watched episode keeping its place. Existing checks must stay.

The series in the lineup is shaped on purpose: season 2 skips its second episode, so its highest number is more than it holds. The title page test uses that shape well for one step. It records S2E1 as finished, 59_000 out of 60_000, and expects the progress to land on (2, 3). That is the awkward step inside a season, and it is the only step recorded there.

The step between seasons is the one I miss most. Finishing S1E2 should lead to S2E1, which takes a different decision from finding the next number in a list. Suppose the recorder looked only at the playable episodes of the current season. For S2E1 it would find 3 after 1 and satisfy the present check. For S1E2 it would find nothing after 2, and no present line would notice. With a case expecting (2, 1) after (1, 2), that mistake shows up at once.

The play side has the same narrowness. The present lines resolve S2E3 and compare its address, which ends in 304.mkv, then look at the season numbers and at one missing episode. If the resolver always wrote mkv as the ending, S2E3 would still match. S1E1 would come out as 301.mkv where the lineup holds 301.mp4, and nothing here asks for it. The test's own name also promises the address and headers of an episode, yet for S2E3 only Url is compared.

So I want one small table of the episodes the lineup holds, in the order they are watched, each with its season, number and the name its address ends in. It belongs right beside the lineup, because the two must agree, and its comment says so. Deriving the table from page.Seasons is tempting, but then the expectations would come from the code under test, and an episode lost on the way would vanish from both sides. Written-out values keep the check independent.

In the play test I walk that table with the same IptvPlay that has already resolved S2E3. Each episode must give its own address, a Urls list with just that address in it, and IptvRepository.UserAgent under the User-Agent header. I keep the direct S2E3 comparison ahead of the loop, since it is the first resolve on a fresh play and its comment says the details are fetched on first need. Going through the table afterwards also confirms that one play object can serve several episodes in turn. The loop's variables need names that do not clash with those declared later in the same method.

The missing episode check covers the hole at S2E2. Two more absences are worth pinning beside it: S1E3, one past the end of a complete season, and S3E1, in a season the series does not have. The stated rule is that an episode the details do not hold plays nothing rather than a guessed address, and both fall squarely under it. A resolver that handled only gaps inside a season could still go wrong on either.

For progress I use a theory with one row per step: (1, 1) to (1, 2), (1, 2) to (2, 1), and (2, 1) to (2, 3). The last row repeats the step the title page test already makes. I accept that, because the three rows then read as the whole path through the series, and a failure names the exact step. The existing check stays where it is, and its comment points to the fuller test.

Stopping halfway is the other side of the same rule: progress must move on only when an episode is finished. I record 1_800_000 out of 3_600_000 for each episode in the table and expect the store to name that same episode. I avoid half of the 60_000 used for the finished case, because a recorder may well ignore very short positions and I do not want this test to rest on such a threshold. Half an hour into an hour is plainly unfinished and plainly worth keeping. As the loop moves along the table, every recording has to replace the previous place, so a stale entry cannot pass.

Both progress tests read the store by filtering on the page's ImdbId and calling Single, as the title page test does. That also demands that a series keeps one entry instead of one per episode. The store probably outlives a single test, but each assertion follows directly on its own recording, so an earlier place for the same series does no harm as long as a new recording replaces it.

I leave out what happens after S2E3 is finished. There is no next episode, and whether the entry should disappear or stay is not stated by anything I am relying on here, so a check would only freeze a guess. The class summary should mention the progress too, since it lists what these tests cover. Nothing outside the tests has to change, and if one of the new cases fails, it points at behaviour to mend, not at an expectation to relax.

@@ -11,11 +11,21 @@
 
 /// <summary>
 /// What the IPTV screens show and play, through the classes they call: the card and title page of
-/// a series (IptvCards), the stream a play resolves (IptvPlay), and the report on a picked M3U
-/// file (IptvFileReport); against the provider stand-in.
+/// a series (IptvCards), the progress its episodes leave (WatchRecorder), the stream a play
+/// resolves (IptvPlay), and the report on a picked M3U file (IptvFileReport); against the
+/// provider stand-in.
 /// </summary>
 public sealed class ScreensTests : IAsyncLifetime
 {
+    // The episodes Lineup holds, in the order they are watched; keep the two in step.
+    static readonly (int Season, int Episode, string File)[] Episodes =
+    [
+        (1, 1, "301.mp4"),
+        (1, 2, "302.mp4"),
+        (2, 1, "303.mp4"),
+        (2, 3, "304.mkv"),
+    ];
+
     // Season 2 skips its second episode, so its highest number is more than it holds.
     const string Lineup = """
         #EXTM3U
@@ -69,13 +79,39 @@
         // The meta line counts the episodes there are, not the highest numbers.
         Assert.Contains("2 seasons  ·  4 episodes", page.MetaOverride);
 
-        // The player finishing S2E1 rolls the progress on to the episode that exists, not to E2.
+        // The player finishing S2E1 rolls the progress on to the episode that exists, not to E2;
+        // FinishingAnEpisodeMovesTheProgressToTheNextOne takes every step of the series.
         WatchRecorder.Record(page.ImdbId, page.Type, 2, 1, 59_000, 60_000, page.Seasons);
         Assert.Equal((2, 3), WatchStore.All.Where(w => w.ImdbId == page.ImdbId).Select(w => (w.Season, w.Episode)).Single());
 
         // An entry with an address of its own reads as a film, whatever its kind.
         var flat = IptvCards.ToTitleDetail(_account, show with { Url = "http://127.0.0.1/x.mp4" }, IptvDetails.Empty);
         Assert.Equal(("movie", 0), (flat.Type, flat.Seasons.Count));
+    }
+
+    [Fact]
+    public async Task StoppingHalfwayKeepsTheProgressAtThatEpisode()
+    {
+        var show = _catalogue.Series.Items[0];
+        var page = IptvCards.ToTitleDetail(_account, show, (await IptvRepository.DetailsAsync(_account, show))!);
+        foreach (var (season, episode, _) in Episodes)
+        {
+            // Half an hour into an hour: well begun, and far from finished.
+            WatchRecorder.Record(page.ImdbId, page.Type, season, episode, 1_800_000, 3_600_000, page.Seasons);
+            Assert.Equal((season, episode), WatchStore.All.Where(w => w.ImdbId == page.ImdbId).Select(w => (w.Season, w.Episode)).Single());
+        }
+    }
+
+    [Theory]
+    [InlineData(1, 1, 1, 2)]
+    [InlineData(1, 2, 2, 1)] // the last of a season leads to the first of the next
+    [InlineData(2, 1, 2, 3)] // over the episode that is not there
+    public async Task FinishingAnEpisodeMovesTheProgressToTheNextOne(int season, int episode, int nextSeason, int nextEpisode)
+    {
+        var show = _catalogue.Series.Items[0];
+        var page = IptvCards.ToTitleDetail(_account, show, (await IptvRepository.DetailsAsync(_account, show))!);
+        WatchRecorder.Record(page.ImdbId, page.Type, season, episode, 59_000, 60_000, page.Seasons);
+        Assert.Equal((nextSeason, nextEpisode), WatchStore.All.Where(w => w.ImdbId == page.ImdbId).Select(w => (w.Season, w.Episode)).Single());
     }
 
     [Fact]
@@ -90,8 +126,19 @@
         var play = new IptvPlay(_account, _catalogue.Series.Items[0]);
         Assert.Equal($"{_provider.BaseUrl}/series/anna/s3cret/304.mkv", (await play.ResolveAsync(2, 3, default)).Stream!.Url);
         Assert.Equal([1, 2], play.Seasons.Select(s => s.Season));
-        // An episode the details do not hold plays nothing rather than a guessed address.
+        // The same play serves every episode, each in its own container and with the agent sent.
+        foreach (var (season, number, name) in Episodes)
+        {
+            var played = (await play.ResolveAsync(season, number, default)).Stream!;
+            Assert.Equal($"{_provider.BaseUrl}/series/anna/s3cret/{name}", played.Url);
+            Assert.Equal([played.Url], played.Urls);
+            Assert.Equal(IptvRepository.UserAgent, played.Headers["User-Agent"]);
+        }
+        // An episode the details do not hold plays nothing rather than a guessed address:
+        // one skipped, one past the end of its season, one of a season there is not.
         Assert.Null((await play.ResolveAsync(2, 2, default)).Stream);
+        Assert.Null((await play.ResolveAsync(1, 3, default)).Stream);
+        Assert.Null((await play.ResolveAsync(3, 1, default)).Stream);
 
         // A playlist address carries its own headers after the bar; they ride along, its agent kept.
         const string Raw = "http://127.0.0.1/movie/film.mp4|User-Agent=Box%2F1&Referer=http%3A%2F%2F127.0.0.1%2F";
